The parameter check that runs before a CT-e distribution query is hard to follow. It answers true when a parameter is wrong. Every failing case repeats the same steps to label the message and leave, and it asks for a CNPJ that it never looks at. The certificate step just after it is also more roundabout than it needs to be. Please simplify this pre-call stage so that a positive answer means the parameters are fine and each rule states only what is specific to it. Message texts, cStat values, check order and results must stay exactly the same for callers.

The awkward part is the stage before the web service call. ValidaParametros reads as if it answered whether the parameters are valid, yet it returns true on each failure and false at the very end, when nothing is wrong. The caller therefore says, in effect, if the parameters validate, return false. It works, but anyone adding a rule has to notice the inversion first, and a return written the natural way round would let a bad request through without a word.

The second weakness is repetition. Each of the four branches builds msgResultado from NOME_FUNCAO plus its own text and then returns true. Only the text differs, and in the sigla branch also the cStat assignment. The label arrives as an argument although the method is private and is called here with one fixed literal, "CTeDistribuicaoDFe:". CNPJ is a parameter too, but no check in the method reads it, so the signature suggests a validation that does not happen.

I want the method to return true when the parameters are accepted, with one place that composes the message. The four conditions become an if / else if chain, and each branch only records its text in a local called erro. After the chain, a null erro means success. Anything else gets the label in front, goes into msgResultado, and the method returns false. The chain keeps the present precedence, because today each failing branch returns before the next condition is tested, and else if gives the same first-failure behaviour.

I considered a small helper that sets the message and returns false, so that each branch could be a single return statement. It would need msgResultado by ref at every call, and the sigla branch would still have its own cStat line, so most of the repetition would only change shape. Throwing an exception for a bad parameter would be worse, since the entry method reports problems through its outputs and a false result. A local and a single exit is the smallest form that removes the repeated steps.

The label becomes a private constant with the same name it has as a parameter, NOME_FUNCAO, so the composing expression reads as before. The texts all begin with a space and the label ends with a colon, so the concatenation has to stay a plain join with no separator added. I leave the licence step that follows completely alone, including the way it words its own failure. It is a different concern, and this cleanup has no reason to reach into it.

The certificate step can shrink as well. Today a blank nomeCertificado opens a block that declares ret, assigns it inside a condition, compares it with 1 and returns false when it is greater. The variable serves nothing but that comparison. Joining both tests with && does the same: PegaNomeCertificado is still called only when the name is blank, because the right-hand side is skipped otherwise, and it still receives nomeCertificado and msgResultado by ref. The threshold stays at greater than 1, so a return of 1 continues and a return of 2 stops, as now.

Take siglaWS "RS", versao empty, tpAmbiente 3 and UF empty. Under the present lines the sigla test passes and the version test fails, so msgResultado becomes "CTeDistribuicaoDFe: erro ao informar a versão da mensagem.", ValidaParametros returns true and the entry method returns false. Under the new lines the chain stops at the version branch, the same text is joined to the same label, ValidaParametros returns false and the negated call leads to the same false. The wrong environment and the missing UF are not reported in either form, because only the first failure counts.

With an empty siglaWS, both forms set cStat to -4 and produce the label followed by the long text about the sigla being mandatory. The other branches do not touch cStat in either form. The environment test changes from a negated or to two inequalities joined by &&, so 1 and 2 are accepted and 0 or 3 is refused, exactly as today. When everything is valid, msgResultado is not written by ValidaParametros at all, which also matches the present behaviour. The literal {sUF} in the last message stays as it is, since changing texts is not part of this work.

Two things must move together: the meaning of the return value and the condition at the call. If only one were flipped, valid requests would be refused and invalid ones would go on. The method is private, so its signature and result can change without affecting anyone outside the class. The CTe DLL creates DistribuirDFe with no arguments, and that keeps working because no constructor is introduced. The method summary should now say what true means, as that is the point most likely to be misread.

A test should pin each of the four failures through CTeDistribuirDFe, with its exact message, a false result, and -4 in cStat only for the missing sigla. One more case with several bad parameters at once should fix the order. None of these gets as far as the certificate lookup, so they need no certificate or network. The certificate branch is harder to cover, because cte is created inside the class. There I rely on the equivalence of the two conditions, and a manual run with a blank certificate name is probably the practical check.

@@ -18,6 +18,12 @@
         /// Per-instance helper for certificate lookup and the distribution query.
         /// </summary>
         private CTe_Util.Util cte = new CTe_Util.Util();
+
+        /// <summary>
+        /// Label placed in front of every parameter validation message. The message texts start
+        /// with a space, so no separator is needed.
+        /// </summary>
+        private const string NOME_FUNCAO = "CTeDistribuicaoDFe:";
 
         internal bool CTeDistribuirDFe(string siglaWS, string UF, string NSU, int tpAmbiente, string nomeCertificado,
             string versao, string CNPJ, out string msgDados, out string msgRetWS, out int cStat, out string msgResultado,
@@ -49,15 +55,12 @@
             usuario = usuario.Trim();
             versao = versao.Trim();
 
-            if (ValidaParametros("CTeDistribuicaoDFe:", siglaWS, versao, tpAmbiente, UF, CNPJ, ref msgResultado, ref cStat))
+            if (!ValidaParametros(siglaWS, versao, tpAmbiente, UF, ref msgResultado, ref cStat))
                 return false;
 
-            if (string.IsNullOrEmpty(nomeCertificado))
-            {
-                int ret;
-                if ((ret = cte.PegaNomeCertificado(ref nomeCertificado, ref msgResultado)) > 1)
-                    return false;
-            }
+            if (string.IsNullOrEmpty(nomeCertificado) &&
+                cte.PegaNomeCertificado(ref nomeCertificado, ref msgResultado) > 1)
+                return false;
 
             // ValidarLicenca assigns msgResultado and cStat through out, replacing anything
             // earlier steps put there. On failure the method prefixes the message with the
@@ -80,38 +83,39 @@
         }
 
         /// <summary>
-        /// The checks run in the order sigla, version, environment, UF. Only a missing sigla sets
-        /// cStat (-4); the other failures leave it at 0.
+        /// Returns true when all parameters are accepted. The checks run in the order sigla,
+        /// version, environment, UF, and the first failure is the one reported in msgResultado.
+        /// Only a missing sigla sets cStat (-4); the other failures leave it at 0.
         /// </summary>
-        private bool ValidaParametros(string NOME_FUNCAO, string siglaWS, string versao, int tpAmbiente, string UF, string CNPJ, ref string msgResultado, ref int cStat)
+        private bool ValidaParametros(string siglaWS, string versao, int tpAmbiente, string UF, ref string msgResultado, ref int cStat)
         {
+            string erro = null;
+
             if (string.IsNullOrEmpty(siglaWS))
             {
-                msgResultado = NOME_FUNCAO +
+                erro =
                     " a sigla do WS é obrigatória! Note que a sigla do WS não é necessariamente a sigla da UF. Se a UF não tiver servidor próprio, por exmeplo a sigla pode ser 'RS', 'SVAN' ou 'SVRS'!";
                 cStat = -4; // sSiglaWS = sSigla da SEFAZ. Se a UF não tiver, por exmeplo a sigla pode ser 'RS', 'SVAN' ou 'SVRS'!
-                return true;
             }
-
-            if (string.IsNullOrEmpty(versao))
+            else if (string.IsNullOrEmpty(versao))
             {
-                msgResultado = NOME_FUNCAO + " erro ao informar a versão da mensagem.";
-                return true;
+                erro = " erro ao informar a versão da mensagem.";
             }
-
-            if (!(tpAmbiente == 1 || tpAmbiente == 2))
+            else if (tpAmbiente != 1 && tpAmbiente != 2)
             {
-                msgResultado = NOME_FUNCAO + " o código de tipo de ambiente não é válido.";
-                return true;
+                erro = " o código de tipo de ambiente não é válido.";
             }
-
-            if (string.IsNullOrEmpty(UF))
+            else if (string.IsNullOrEmpty(UF))
             {
                 // This is a plain string, not an interpolated one, so "{sUF}" appears literally in
                 // the message.
-                msgResultado = NOME_FUNCAO + " o parâmetro {sUF} é obrigatório.";
+                erro = " o parâmetro {sUF} é obrigatório.";
+            }
+
+            if (erro == null)
                 return true;
-            }
+
+            msgResultado = NOME_FUNCAO + erro;
             return false;
         }
     }
